The retargeter tests cover ordinary rigs only: a reachable or out-of-reach arm, and fingers with length zero or a missing bone. Nothing pins what happens when the tracking side sends a degenerate rig. That includes a height of zero or below, a pole that lies along the limb or is zero, an arm effector placed exactly at the shoulder, and a finger direction of zero length. Any of these can end in a division by zero or a normalised zero vector, which puts NaN into the avatar's transforms. The wanted behaviour is that such input leaves the avatar finite and sensibly posed, and the tests should say so.

Several tests already exercise the retargeter. `UpdatePosesHipsArmsAndFingersFromTheRig` scales the rig's `root_pos` by the avatar's hip height over `rig.height`: a root of (0.1, 0.5, 0.2) at height 0.5 lands the hips at (0.2, 1, 0.4). `OutOfReachEffectorLaysTheLimbStraight` covers an effector beyond the arm's reach. `FingerOfLengthZeroOrMissingABoneIsLeftAlone` covers a finger chain with `len = 0` or a missing bone. Those are the only unusual inputs the suite names. Every other degenerate value a live stream can carry goes untested.

The quantities the retargeter divides by or normalises are easy to read off these tests. The root is scaled by something over `rig.height`. A limb's bend plane comes from the chain's `direction` together with its `pole`. A finger's rotation comes from its `direction`. Suppose `rig.height` is 0. Then a root of (0.1, 0.5, 0.2) scaled by 1/0 becomes infinite or NaN, and the hips and everything under them follow. Suppose the pole is (0, -0.2, 0) while the direction is (0, -0.5, 0). Their cross product is zero, so the bend axis is undefined. A pole of (0, 0, 0) gives the same result. An arm direction of (0, 0, 0) asks the two-bone solve to put the hand at the shoulder, where the direction to the target cannot be normalised. A finger direction of (0, 0, 0) has the same problem one level down. Once a NaN lands in a transform it stays there until the next good frame and drags every child bone with it. That is why the tests should pin these cases rather than leave them to luck.

I want each test to say what a sensible outcome looks like, not just that nothing throws. For height 0, and also for a negative height such as -0.5, no scale follows from the rig. The hips should keep the position they had before `Update`, and the hand should stay finite. I record the hips before the update and compare against that. I do not hard-code (0, 1, 0) because the placeholder's exact x and z are not spelled out anywhere here. A `Theory` over the two heights keeps this to one case.

For a pole along the limb, or a missing pole, the hand should still reach the effector. I reuse the left arm from the first test, straight down at half reach: upper arm 0.28 m, lower arm 0.25 m, so the target is (0, -0.265, 0) from the upper arm. Only the elbow's side is free. The lower-arm position should also be finite. A `Theory` with the pole as three floats covers both (0, -0.2, 0) and (0, 0, 0) without duplicating the body.

For an effector at the shoulder, the arm should fold as far as its bones allow. With 0.28 m and 0.25 m that is 0.03 m, so I assert the hand ends up closer than 0.1 m to the upper arm, with both the elbow and the hand finite. Here the current lines would most likely yield NaN or an arbitrary straight arm.

For fingers, the existing test is the natural home. It already sets the left index, middle and ring from `rig.fingers[2]`, `[4]` and `[6]`. With even indices on the left, `rig.fingers[8]` is the left little finger. Giving it a zero direction with `len = 0.1f` and expecting `LeftLittleProximal` to keep its identity rotation sharpens that test: a finger that points nowhere is left alone, just like one of length zero. Its comment gets the fourth finger added so it stays true.

To keep the checks readable, I add an `AssertFinite` helper beside `AssertNear`. It uses `float.IsFinite` from the standard library on each component and reports the vector it got. A NaN would make `AssertNear` fail too, since the magnitude comparison is false. But the message then reads "expected …, got NaN", which hides whether the value was wrong or was never a number, so the separate check earns its place.

Nothing existing is loosened. The new tests use only what the file already uses: `Avatar()`, `TPoseRig()`, `Setup`, `shoulder_offset`, `rig`, `Update`, `Chain` and the xunit attributes, plus `Theory` and `InlineData`, which come from the same `Xunit` namespace already imported.

@@ -34,6 +34,9 @@
     internal static void AssertNear(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
 
+    internal static void AssertFinite(Vector3 actual) =>
+        Assert.True(float.IsFinite(actual.x) && float.IsFinite(actual.y) && float.IsFinite(actual.z), $"expected a finite position, got {actual}");
+
     static (Animator, NeoCoreRetargeter) Avatar()
     {
         var animator = CharacterAsset.CreatePlaceholderHumanoid("Avatar");
@@ -77,6 +80,26 @@
         Object.Destroy(animator.gameObject);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-0.5f)]
+    public void RigWithoutHeightLeavesTheHipsWhereTheyStand(float height)
+    {
+        var (animator, retargeter) = Avatar();
+        Vector3 P(HumanBodyBones bone) => animator.GetBoneTransform(bone).position;
+        retargeter.Setup(animator);
+        retargeter.rig = TPoseRig();
+        retargeter.rig.root_pos = new Vector3(0.1f, 0.5f, 0.2f);
+        retargeter.rig.height = height;
+        var hips = P(HumanBodyBones.Hips);
+
+        retargeter.Update();
+
+        // No scale follows from such a rig: the root is not applied.
+        AssertNear(hips, P(HumanBodyBones.Hips));
+        AssertFinite(P(HumanBodyBones.LeftHand));
+    }
+
     [Fact]
     public void OutOfReachEffectorLaysTheLimbStraight()
     {
@@ -93,6 +116,42 @@
         AssertNear(new Vector3(0, -0.53f, 0), P(HumanBodyBones.LeftHand) - P(HumanBodyBones.LeftUpperArm));
     }
 
+    [Theory]
+    [InlineData(0f, -0.2f, 0f)]
+    [InlineData(0f, 0f, 0f)]
+    public void PoleAlongTheLimbOrMissingStillReachesTheEffector(float x, float y, float z)
+    {
+        var (animator, retargeter) = Avatar();
+        Vector3 P(HumanBodyBones bone) => animator.GetBoneTransform(bone).position;
+        retargeter.Setup(animator);
+        retargeter.shoulder_offset = 1;
+        retargeter.rig = TPoseRig();
+        retargeter.rig.chains[0] = new Chain { direction = new Vector3(0, -0.5f, 0), pole = new Vector3(x, y, z), len = 1 };
+
+        retargeter.Update();
+
+        AssertFinite(P(HumanBodyBones.LeftLowerArm));
+        AssertNear(new Vector3(0, -0.265f, 0), P(HumanBodyBones.LeftHand) - P(HumanBodyBones.LeftUpperArm));
+    }
+
+    [Fact]
+    public void EffectorAtTheShoulderFoldsTheArm()
+    {
+        var (animator, retargeter) = Avatar();
+        Vector3 P(HumanBodyBones bone) => animator.GetBoneTransform(bone).position;
+        retargeter.Setup(animator);
+        retargeter.shoulder_offset = 1;
+        retargeter.rig = TPoseRig();
+        retargeter.rig.chains[0] = new Chain { direction = new Vector3(0, 0, 0), pole = new Vector3(0, 0, -0.2f), len = 1 };
+
+        retargeter.Update();
+
+        AssertFinite(P(HumanBodyBones.LeftLowerArm));
+        AssertFinite(P(HumanBodyBones.LeftHand));
+        // Folded as far as 0.28 m and 0.25 m allow: 0.03 m.
+        Assert.True((P(HumanBodyBones.LeftHand) - P(HumanBodyBones.LeftUpperArm)).magnitude < 0.1f);
+    }
+
     [Fact]
     public void FingerOfLengthZeroOrMissingABoneIsLeftAlone()
     {
@@ -100,10 +159,11 @@
         animator.humanBones.Remove(HumanBodyBones.LeftIndexIntermediate);
         retargeter.Setup(animator);
         retargeter.rig = TPoseRig();
-        // Left index misses a bone, left middle has length 0, left ring is posed.
+        // Left index misses a bone, left middle has length 0, left ring is posed, left little points nowhere.
         retargeter.rig.fingers[2] = Curled(-0.05f);
         retargeter.rig.fingers[4] = new Chain { direction = new Vector3(-0.05f, -0.05f, 0), len = 0 };
         retargeter.rig.fingers[6] = Curled(-0.05f);
+        retargeter.rig.fingers[8] = new Chain { direction = new Vector3(0, 0, 0), len = 0.1f };
 
         retargeter.Update();
 
@@ -112,6 +172,7 @@
         Assert.Equal(Quaternion.identity, Local(HumanBodyBones.LeftIndexDistal));
         Assert.Equal(Quaternion.identity, Local(HumanBodyBones.LeftMiddleProximal));
         Assert.NotEqual(Quaternion.identity, Local(HumanBodyBones.LeftRingProximal));
+        Assert.Equal(Quaternion.identity, Local(HumanBodyBones.LeftLittleProximal));
     }
 }
 
